When the service rejects a block of sales data because of its content, the connector still sends the identical block again and again, waiting ten seconds each time, before it gives up. That holds up the sync for well over a minute with no chance of success. A block refused with status 400, 413 or 422 should fail at once, with a log line saying it was refused and the same error message as today. Every other failure should keep its current retries, pauses and log texts. This must hold alike for daily, category, payment-type and quarterly sales.

The sales upload treats every failure as temporary. In SendDailySales any exception from SendChunkSales lands in a single catch, which counts it, steps the index back, waits 10000 ms and sends the same items again. Only when the counter passes 10 does it log that it is giving up and rethrow. That suits a dropped connection or an overloaded server, but not an answer saying the data itself is unacceptable.

The cause is that the loop has nothing to decide on. Each chunk sender turns a non-success response into a plain Exception whose message holds the reason phrase and the body. By the time the loop catches it, the status code is gone, and all the loop could do is search the message text. The reason phrase is free text chosen by the server, so matching on it would be fragile.

The second part of the problem is that the loop exists four times. The category, payment-type and quarterly methods repeat the daily one line for line; only the item type, the sender they call and a prefix in the two Hungarian log texts differ. Adding a refusal rule to each copy would mean four new catch clauses that must stay identical, in code that is already hard to keep aligned. I prefer to have the rule in one place.

So I turn the daily loop into a private generic method, SendInChunks, which takes the items, the sender to call for each chunk, a log prefix and the logger. The four public methods keep their names and parameters and become one-line calls. The compiler infers the item type from the list argument, so the senders can be passed as plain method groups. The check for a null or empty list moves into the shared method, so such a call still returns without doing anything.

To carry the verdict from sender to loop I add a small private exception type, ChunkRefusedException, and a helper, CreateSendError, that builds the error from the response. The helper composes the same text as now, the sender's name followed by " error: ", the reason phrase, " - " and the body, and picks the exception type from the numeric status. I considered a boolean result from the senders instead, but they already report failure by throwing, and a mixed convention would be worse than one extra type. Because the new type derives from Exception, a handler that catches Exception still catches it.

Which statuses count as a refusal matters more than the mechanics. I take 400, 413 and 422, because each of them is about the request that was just sent: malformed, too large, or understood but not acceptable. The loop rebuilds the chunk from the same list with the same chunk size, so the next attempt carries the same data and should get the same answer.

I deliberately do not treat the whole 4xx range this way. 408 and 429 explicitly invite another attempt later. 401, 403 and 404 are less clear: they may well be permanent, but they can also appear briefly while a service is being restarted or reconfigured, and they say nothing about the sales data. They keep the present retries, as do all 5xx answers and transport failures. A narrow list is easy to extend later, whereas a broad one could drop an upload that would have succeeded today.

Take 650 category aggregates where the service answers 400 to the second chunk. Under the present lines the first 300 go out, then the second 300 are posted eleven times with ten waits of ten seconds between them, which is 100 seconds of blocking. The log gets ten "Category Sales Hiba történt" lines and one giving-up line, and then the exception propagates. Under the new lines the second chunk is posted once, one line says that the server refused the data and there is no retry, and an exception with the same message, starting "SendCategoryChunkSales error: Bad Request" for the usual reason phrase, reaches the caller straight away.

Now let the second chunk get a 503 twice and then succeed. Both versions behave the same: two failures are counted, two retry lines with the "Category Sales " prefix are logged, two ten-second waits pass, the third attempt succeeds, the counter returns to zero and the last 50 items follow after the one-second pause. If a chunk first gets a 503 and then a 400, the new loop stops at the 400, since the refusal clause does not look at the counter.

The order of the catch clauses is important. The clause for ChunkRefusedException has to stand before the general one, and it uses a bare throw so the original exception and its stack trace survive, as the giving-up branch already does. The refusal also needs its own log text, because the existing one claims that ten attempts were made, which would be untrue here.

I keep one aspect as it is: a chunk that fails for good still ends the whole upload, and later chunks are not attempted. Skipping a refused chunk and carrying on, or splitting it to isolate the bad record, is tempting. But it would leave the service with a gap that the caller learns about only afterwards, and I would first have to check how callers record which sales were delivered. Failing quickly with the server's own text is the safer step.

The log prefixes need care, since someone may be filtering on them. The daily texts start directly with "Hiba", so that call passes an empty prefix, while the other three pass "Category Sales ", "Payment Type Sales " and "Aggregated Sales ", each with its trailing space. That reproduces the present retry and giving-up lines exactly. The last one belongs to SendQuarterlySales, whose texts say "Aggregated Sales" rather than quarterly, and I leave that wording alone.

The callers I know of elsewhere in the program create the connector from its settings, fix a date range and list invoices, and none of that touches this path. Whoever starts the sales uploads probably does so from a scheduled sync; what they notice is an earlier exception and one new log text on a refusal. The comments need to follow too: the opening summary says every failing chunk is retried, and the category method's summary spells out the loop, so both must describe the new arrangement.

A test should run against a service whose answers it can script. It should pin down that a 400, a 413 and a 422 each lead to exactly one post of the chunk, one log line with the right prefix and an exception with the unchanged message. It should also check that a 429 or a 503 is still retried, and that 650 items arrive as 300, 300 and 50 in order. Running the refusal case through all four public methods is worthwhile, because each sender has to hand over its response through the helper for the rule to apply to it. The retry cases stay slow, since the ten-second wait is real, so one 503 followed by a success is enough there.

@@ -2,7 +2,8 @@
  * Talks to a remote B2B service through one shared HttpClient. It lists invoice documents for a
  * clamped date window, downloads single invoices as XML and builds MetroMarsInvoice objects with
  * line details from them, and marks documents confirmed. It posts sales data in chunks of 300,
- * retrying each failing chunk. Article-library and waiting-article lists are fetched on demand and
+ * retrying a failing chunk unless the service refuses its data. Article-library and
+ * waiting-article lists are fetched on demand and
  * held for five minutes in dictionaries keyed by SubsysId, refilled under a lock when stale.
  * Barcode suggestions read the waiting-article cache to decide whether to extend an existing
  * record or post a new one.
@@ -501,28 +502,45 @@
         }
 
         /// <summary>
-        /// Sends the sales in chunks of 300, in order, retrying each chunk. The retry counter
-        /// resets after every success, so each chunk gets up to 11 attempts. Chunks already sent
-        /// stay sent if a later chunk gives up and the exception propagates.
+        /// Sends the individual sale events through SendInChunks. Its log lines have no prefix.
         /// </summary>
         public void SendDailySales(List<MetroMarsSaleEvent> sales, Action<string> logger)
         {
-            if (sales == null || sales.Count == 0) return;
+            SendInChunks(sales, SendChunkSales, string.Empty, logger);
+        }
+
+        /// <summary>
+        /// Sends the items in chunks of 300, in order, retrying each chunk. The retry counter
+        /// resets after every success, so each chunk gets up to 11 attempts. A chunk whose data
+        /// the service refuses is not retried. Chunks already sent stay sent if a later chunk
+        /// gives up and the exception propagates. The prefix is put before every log line
+        /// written here.
+        /// </summary>
+        private void SendInChunks<T>(List<T> items, Action<List<T>, Action<string>> sendChunk, string logPrefix, Action<string> logger)
+        {
+            if (items == null || items.Count == 0) return;
 
             int chunkSize = 300;
-            // For example, 650 sales give Math.Ceiling(2.17) = 3 chunks, of 300, 300 and 50 items.
-            int chunkCount = (int)Math.Ceiling(sales.Count / (double)chunkSize);
+            // For example, 650 items give Math.Ceiling(2.17) = 3 chunks, of 300, 300 and 50 items.
+            int chunkCount = (int)Math.Ceiling(items.Count / (double)chunkSize);
             int retryCounter = 0;
 
             for (int i = 0; i < chunkCount; i++)
             {
-                var chunkSales = sales.Skip(i * chunkSize).Take(chunkSize).ToList();
+                var chunk = items.Skip(i * chunkSize).Take(chunkSize).ToList();
                 try
                 {
-                    SendChunkSales(chunkSales, logger);
+                    sendChunk(chunk, logger);
                     retryCounter = 0;
                     // A one-second pause follows each successful chunk before the next is sent.
                     System.Threading.Thread.Sleep(1000);
+                }
+                catch (ChunkRefusedException ex)
+                {
+                    // The same data would be refused again, so the upload stops here without
+                    // waiting, however many attempts are left.
+                    logger?.Invoke($"{logPrefix}Hiba, a szerver elutasította az adatokat, nincs újrapróbálkozás: {ex.Message}");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -530,7 +548,7 @@
                     // logs and rethrows the original exception.
                     if (++retryCounter > 10)
                     {
-                        logger?.Invoke($"Hiba, {10} próbálkozás után feladás: {ex.Message}");
+                        logger?.Invoke($"{logPrefix}Hiba, {10} próbálkozás után feladás: {ex.Message}");
                         throw;
                     }
                     else
@@ -538,11 +556,38 @@
                         // Decrementing i makes the loop's i++ land on the same index, so the same
                         // chunk is rebuilt and resent after the 10-second wait.
                         i--;
-                        logger?.Invoke($"Hiba történt ({ex.Message}). Újrapróbálkozás {10000} ms múlva...");
+                        logger?.Invoke($"{logPrefix}Hiba történt ({ex.Message}). Újrapróbálkozás {10000} ms múlva...");
                         System.Threading.Thread.Sleep(10000);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a chunk whose data the service refused, so that SendInChunks does not retry it.
+        /// </summary>
+        private sealed class ChunkRefusedException : Exception
+        {
+            public ChunkRefusedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response to a chunk. The message has the same
+        /// form for every status; only the exception type tells a refusal from other failures.
+        /// </summary>
+        private static Exception CreateSendError(string methodName, HttpResponseMessage response, string result)
+        {
+            string message = methodName + " error: " + response.ReasonPhrase + " - " + result;
+
+            // 400, 413 and 422 are verdicts on the posted data itself. Everything else, such as
+            // 408, 429 or a 5xx status, may pass with time and stays retryable.
+            int status = (int)response.StatusCode;
+            if (status == 400 || status == 413 || status == 422)
+                return new ChunkRefusedException(message);
+
+            return new Exception(message);
         }
 
         private void SendChunkSales(List<MetroMarsSaleEvent> sales, Action<string> logger)
@@ -569,7 +614,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("SendChunkSales error: " + response.ReasonPhrase + " - " + result);
+                throw CreateSendError("SendChunkSales", response, result);
             }
 
             // The logged count is the chunk size, not the full list size.
@@ -577,42 +622,11 @@
         }
 
         /// <summary>
-        /// Uses the same chunking and retry scheme as SendDailySales: 300 per chunk, a one-second
-        /// pause after each success, a 10-second wait before a retry, and a rethrow after the 11th
-        /// failure of one chunk.
+        /// Uses the same chunk and retry scheme as SendDailySales, applied to category aggregates.
         /// </summary>
         public void SendDailyCategorySales(List<MetroMarsAggregatedCategorySaleEvent> categorySales, Action<string> logger)
         {
-            if (categorySales == null || categorySales.Count == 0) return;
-
-            int chunkSize = 300;
-            int chunkCount = (int)Math.Ceiling(categorySales.Count / (double)chunkSize);
-            int retryCounter = 0;
-
-            for (int i = 0; i < chunkCount; i++)
-            {
-                var chunkSales = categorySales.Skip(i * chunkSize).Take(chunkSize).ToList();
-                try
-                {
-                    SendCategoryChunkSales(chunkSales, logger);
-                    retryCounter = 0;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    if (++retryCounter > 10)
-                    {
-                        logger?.Invoke($"Category Sales Hiba, {10} próbálkozás után feladás: {ex.Message}");
-                        throw;
-                    }
-                    else
-                    {
-                        i--;
-                        logger?.Invoke($"Category Sales Hiba történt ({ex.Message}). Újrapróbálkozás {10000} ms múlva...");
-                        System.Threading.Thread.Sleep(10000);
-                    }
-                }
-            }
+            SendInChunks(categorySales, SendCategoryChunkSales, "Category Sales ", logger);
         }
 
         /// <summary>
@@ -641,7 +655,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("SendCategoryChunkSales error: " + response.ReasonPhrase + " - " + result);
+                throw CreateSendError("SendCategoryChunkSales", response, result);
             }
 
             logger?.Invoke($"Sikeres Category Sales küldés ({categorySales.Count} tétel): {response.ReasonPhrase} - {result}");
@@ -653,36 +667,7 @@
         /// </summary>
         public void SendDailyPaymentTypeSales(List<MetroMarsAggregatedPaymentTypeSaleEvent> paymentSales, Action<string> logger)
         {
-            if (paymentSales == null || paymentSales.Count == 0) return;
-
-            int chunkSize = 300;
-            int chunkCount = (int)Math.Ceiling(paymentSales.Count / (double)chunkSize);
-            int retryCounter = 0;
-
-            for (int i = 0; i < chunkCount; i++)
-            {
-                var chunkSales = paymentSales.Skip(i * chunkSize).Take(chunkSize).ToList();
-                try
-                {
-                    SendPaymentTypeChunkSales(chunkSales, logger);
-                    retryCounter = 0;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    if (++retryCounter > 10)
-                    {
-                        logger?.Invoke($"Payment Type Sales Hiba, {10} próbálkozás után feladás: {ex.Message}");
-                        throw;
-                    }
-                    else
-                    {
-                        i--;
-                        logger?.Invoke($"Payment Type Sales Hiba történt ({ex.Message}). Újrapróbálkozás {10000} ms múlva...");
-                        System.Threading.Thread.Sleep(10000);
-                    }
-                }
-            }
+            SendInChunks(paymentSales, SendPaymentTypeChunkSales, "Payment Type Sales ", logger);
         }
 
         /// <summary>
@@ -711,7 +696,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("SendPaymentTypeChunkSales error: " + response.ReasonPhrase + " - " + result);
+                throw CreateSendError("SendPaymentTypeChunkSales", response, result);
             }
 
             logger?.Invoke($"Sikeres Payment Type küldés ({paymentSales.Count} tétel): {response.ReasonPhrase} - {result}");
@@ -723,36 +708,7 @@
         /// </summary>
         public void SendQuarterlySales(List<MetroMarsAggregatedSaleEvent> sales, Action<string> logger)
         {
-            if (sales == null || sales.Count == 0) return;
-
-            int chunkSize = 300;
-            int chunkCount = (int)Math.Ceiling(sales.Count / (double)chunkSize);
-            int retryCounter = 0;
-
-            for (int i = 0; i < chunkCount; i++)
-            {
-                var chunkSales = sales.Skip(i * chunkSize).Take(chunkSize).ToList();
-                try
-                {
-                    SendAggregatedChunkSales(chunkSales, logger);
-                    retryCounter = 0;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    if (++retryCounter > 10)
-                    {
-                        logger?.Invoke($"Aggregated Sales Hiba, {10} próbálkozás után feladás: {ex.Message}");
-                        throw;
-                    }
-                    else
-                    {
-                        i--;
-                        logger?.Invoke($"Aggregated Sales Hiba történt ({ex.Message}). Újrapróbálkozás {10000} ms múlva...");
-                        System.Threading.Thread.Sleep(10000);
-                    }
-                }
-            }
+            SendInChunks(sales, SendAggregatedChunkSales, "Aggregated Sales ", logger);
         }
 
         /// <summary>
@@ -781,7 +737,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("SendAggregatedChunkSales error: " + response.ReasonPhrase + " - " + result);
+                throw CreateSendError("SendAggregatedChunkSales", response, result);
             }
 
             logger?.Invoke($"Sikeres Aggregated Sales küldés ({sales.Count} tétel): {response.ReasonPhrase} - {result}");
